When one of the WebResponse tests fails, the output says almost nothing. A download that never signals completion reports only "Assert.True() Failure", with no hint of the error message or how many bytes arrived. A failed download that still holds the temp file gives a bare IOException. A wrong Windows-1252 decode shows two strings whose bad characters are hard to tell apart. The tests should report what the response held at the moment they fail: error text, byte count, and the exact characters decoded. The same state should also be written to the test output, so that even passing runs can be checked.

Every test in this class except CodePageDecodesWindowsText starts an asynchronous read and then waits with Assert.True(fired.WaitOne(5000)). If the Stream event never fires, for example because the read stalls or throws on a worker thread, xUnit reports only that a boolean was false. The response object is still right there with ErrorMessage and DownloadedBytes on it. Those are the two facts anyone debugging would want, and they are thrown away. The same gap appears after the wait succeeds: no test says what the response ended up with. A later assertion failure then has to be read without context.

The cleanest way to get information out of an xUnit test is ITestOutputHelper. xUnit injects it through the test class constructor, and its lines are attached to the test result. It lives in Xunit.Abstractions, which ships with xunit, so the only new import is that namespace. I give the class a readonly output field and a constructor that stores it. xUnit builds a new instance per test, so no state leaks between cases.

For the timeout itself I use the Assert.True(bool, string) overload, which reports the user message on failure. The argument order matters here. C# evaluates arguments left to right, so fired.WaitOne(5000) runs first and blocks. Only then is the message string built. The message therefore describes the response after the 5000 ms have passed, not before the read started, and that is exactly the moment I care about. I keep the 5000 ms limit as it is, and the message states it.

To avoid repeating the same concatenation in four places, I add a small static Describe(WebResponse) helper. It formats ErrorMessage and DownloadedBytes with string.Format, which fits the older style of the file (explicit types, no interpolation). I deliberately do not use AsyncString in it. That value only means something on the string path, and for a 24676-byte binary body it would fill the log with noise. DownloadedBytes is read on every response, which is safe because it is just a property; on the string path it may well stay zero, and that is still a harmless fact to print. If ErrorMessage happens to be null, string.Format renders it as empty, so nothing new can throw.

In GetAsyncStringFiresStream a successful run used to leave no trace. Now it logs the final state before comparing AsyncString. In GetAsyncStreamSavesWholeBody the wait gets the same message, and the log line is written before the length check. If Assert.Equal(body.Length, w.DownloadedBytes) fails, the log shows whether an error was also recorded. A short count with an empty ErrorMessage would point straight at a truncation the stream code did not notice.

The dropped-download test needs the most help. It checks two things that both end in unhelpful failures. First, the FileShare.None open throws a plain IOException if the failed download kept its handle. I wrap that open in a try/catch on IOException that writes the response state and then rethrows with a bare throw, so the stack trace and the failure itself stay unchanged. The check is not loosened; it only gains a log line. Second, both waits in that test, the stream one and the string one after fired.Reset(), get the descriptive message. Both also log the state they end in, so the run shows which error text each path produced. The two Assert.NotEqual("", w.ErrorMessage) checks stay exactly as they are.

For CodePageDecodesWindowsText, the string comparison does not help much when a decode goes wrong, because the failures look alike. 0x80 in Windows-1252 is the euro sign U+20AC. Decoded as Latin-1 it becomes the C1 control U+0080, which prints as nothing. Decoded as UTF-8, the lone 0xE9 and 0x80 both become U+FFFD. A CodePoints helper prints each char as four hex digits. With the expected decode, the input bytes 63 61 66 E9 20 80 give "0063 0061 0066 00E9 0020 20AC". A Latin-1 mistake would end in "00E9 0020 0080" instead, which is obvious at a glance. I store the result of GetString in a local so it is called once and the same value is both logged and asserted. The assertion still compares against "café €" and is no weaker.

CodePoints uses a plain loop with string concatenation instead of LINQ. That keeps the imports to the one new namespace, and the strings involved are a handful of characters. TrimEnd removes the trailing space. An empty string would simply yield "".

Some things stay the same by design. No test gains a new condition or loses one. The timeouts, the bodies sent by the Server lambdas and the File.Delete cleanup are untouched. Nothing here changes WebResponse or WebRequest. The only caller-visible effect is that the class now has a constructor taking ITestOutputHelper, which only xUnit calls.

@@ -2,11 +2,35 @@
 using System.IO;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace HTTP.Tests
 {
 	public class WebResponseTests
 	{
+		private readonly ITestOutputHelper output;
+
+		public WebResponseTests(ITestOutputHelper output)
+			{
+				this.output = output;
+			}
+
+		// Summarises what a response reported, so that a failed wait or check shows the
+		// download's own error and byte count instead of a bare true/false.
+		private static string Describe(WebResponse w)
+			{
+				return string.Format("ErrorMessage=\"{0}\", DownloadedBytes={1}", w.ErrorMessage, w.DownloadedBytes);
+			}
+
+		// Lists each char as four hex digits so that wrongly decoded text can be told apart.
+		private static string CodePoints(string text)
+			{
+				string result = "";
+				foreach (char ch in text)
+					result += ((int)ch).ToString("X4") + " ";
+				return result.TrimEnd();
+			}
+
 		[Fact]
 		public void GetAsyncStringFiresStream()
 			{
@@ -17,7 +41,8 @@
 					w.Value = new WebRequest(s.Url).GetResponse();
 					w.Stream += (sender, e) => fired.Set();
 					w.GetAsyncString();
-					Assert.True(fired.WaitOne(5000));
+					Assert.True(fired.WaitOne(5000), "Stream did not fire within 5000 ms; " + Describe(w));
+					output.WriteLine("GetAsyncString finished; " + Describe(w));
 					Assert.Equal("async body", w.AsyncString);
 				}
 			}
@@ -38,7 +63,8 @@
 					w.Value = new WebRequest(s.Url).GetResponse();
 					w.Stream += (sender, e) => fired.Set();
 					w.GetAsyncStream(file);
-					Assert.True(fired.WaitOne(5000));
+					Assert.True(fired.WaitOne(5000), "Stream did not fire within 5000 ms; " + Describe(w));
+					output.WriteLine("GetAsyncStream finished, expected " + body.Length + " bytes; " + Describe(w));
 					Assert.Equal(body.Length, w.DownloadedBytes);
 					Assert.Equal(body, File.ReadAllBytes(file));
 				}
@@ -58,18 +84,28 @@
 					w.Value = new WebRequest(s.Url).GetResponse();
 					w.Stream += (sender, e) => fired.Set();
 					w.GetAsyncStream(file);
-					Assert.True(fired.WaitOne(5000));
+					Assert.True(fired.WaitOne(5000), "Stream did not fire within 5000 ms after dropped download; " + Describe(w));
+					output.WriteLine("Dropped GetAsyncStream finished; " + Describe(w));
 					Assert.NotEqual("", w.ErrorMessage);
 					// Opening with FileShare.None only succeeds if the failed download released
 					// the file.
-					new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+					try
+					{
+						new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+					}
+					catch (IOException)
+					{
+						output.WriteLine("File still held after failed download; " + Describe(w));
+						throw;
+					}
 
 					// Reset so that the next wait sees a new firing. GetAsyncString on a dropped
 					// body must also fire Stream and set ErrorMessage.
 					fired.Reset();
 					w.Value = new WebRequest(s.Url).GetResponse();
 					w.GetAsyncString();
-					Assert.True(fired.WaitOne(5000));
+					Assert.True(fired.WaitOne(5000), "Stream did not fire within 5000 ms after dropped string download; " + Describe(w));
+					output.WriteLine("Dropped GetAsyncString finished; " + Describe(w));
 					Assert.NotEqual("", w.ErrorMessage);
 				}
 				File.Delete(file);
@@ -82,7 +118,9 @@
 				{
 					WebResponse w = new WebResponse(1252);
 					w.Value = new WebRequest(s.Url, 1252).GetResponse();
-					Assert.Equal("café €", w.GetString());
+					string text = w.GetString();
+					output.WriteLine("Decoded code points: " + CodePoints(text));
+					Assert.Equal("café €", text);
 				}
 			}
 	}
